Today one busy timeline can stall master/replica switching for every timeline after it. If either lock on a timeline cannot be taken within its 3-second wait, the whole pass ends silently. Any later timelines that need switching stay in the wrong role until the next call, and they can be blocked again the same way.

A lock timeout on one timeline should only postpone that timeline. The pass should carry on with the rest, then give each postponed timeline one more try before finishing. Cancellation should still end the pass silently, and the public method and its signature should stay as they are.

Right now CheckTimelinesAsync reads the server timeline settings and loads all cached timelines. For each one it works out whether it should become master or replica. If a change is needed, it takes an update lock and then an exclusive lock, each with a wait of `TimeSpan.FromSeconds(3)`, reloads the timeline and calls the matching `ChangeTo...IfRequiredAsync`. The whole loop sits inside one try block that swallows both `OperationCanceledException` and `TimeoutException`. The comment above the `using` lines states the consequence plainly: a `TimeoutException` leaves the loop and skips every timeline after this one.

That coupling is the weakness. Whether timeline C gets switched should not depend on whether some unrelated timeline A, earlier in the cached list, happens to be locked by a long-running update. The order of `GetAllTimelinesAsync` is fixed from pass to pass. So a timeline that is often busy can sit in front of the same victims again and again, and they keep their wrong master/replica role for a long time.

Take three timelines A, B and C that all need switching, where A's update lock is held for longer than 3 seconds. Under the present lines, `LockTimelineForUpdateAsync` for A throws after 3 seconds, the outer catch swallows it, and B and C are never looked at. Under the new lines, A's timeout is caught for A alone and A goes onto a postponed list. B and C are locked, reloaded and switched. A is then tried again: if its holder has let go, A is switched as well; if not, A waits for the next call as before. Now take a timeline D that needs no change. It is still skipped without taking any lock, and it never lands on the postponed list, because it is reported as handled.

To get there, I'm moving the body of the loop into a private method, `TryCheckTimelineAsync`. It takes the timeline, the server timeline array and the token, and returns whether the timeline was dealt with. It returns true when nothing needs changing, when the reloaded timeline has gone, or when the change call completed. It returns false only when a `TimeoutException` escapes the locking and change block. The outer method keeps its try/catch for `OperationCanceledException`, but its `TimeoutException` catch moves into the new method, so a timeout no longer unwinds the whole pass. A second loop at the end walks the postponed list once and ignores the results.

I considered carrying the postponed timelines over to the next call and trying them first there. That needs a field, and the class is registered as a single instance, so the field would be shared between overlapping calls. I'd also need to know the exact type of `TimelineKey` to store keys. A local list of `Timeline` objects avoids both problems and keeps each pass self-contained. I also considered retrying in a loop until the lock frees up, but that could keep the pass running indefinitely behind a stuck holder. A single retry bounds the extra cost: a postponed timeline costs at most two extra lock waits on top of what it cost before. I'm not adding a delay before the retry. Processing the other timelines already gives the holder time, and each lock attempt waits up to 3 seconds anyway.

Edge cases follow from this. The null check on the reloaded timeline used `continue`. Inside the extracted method it becomes `return true`, and because the `using` statements dispose both locks on return, the locking behaviour is the same. The new catch also sees a `TimeoutException` thrown by `ChangeToMasterIfRequiredAsync` or `ChangeToReplicaIfRequiredAsync`, if those can throw one. Before, that ended the pass; now it postpones the timeline. Since the retry reloads the timeline and both calls only act "if required", running it a second time should be harmless, though that is probably so rather than certain. Cancellation during the retry loop still surfaces as `OperationCanceledException` and is swallowed by the outer catch, so a cancelled pass ends quietly as it always has. The shared `shouldChangeToMaster`/`shouldChangeToReplica` decisions are recomputed on retry from the same cached `timeline` and `serverTimelines`, so the decision is the same as in the first attempt.

Other necessary changes: `List<Timeline>` needs `System.Collections.Generic` imported. The summary on CheckTimelinesAsync has to be rewritten, because it currently promises that a lock timeout ends the whole pass. The comment beside the locks also has to say that a timeout postpones only this timeline. The public signature stays `Task CheckTimelinesAsync(CancellationToken)`, so the change service that awaits it with its own token source compiles and behaves the same, apart from more timelines being switched per pass.

A test should use a lock service that times out for one chosen timeline key and succeeds for the others. It should check that every other timeline that needs switching gets its change call. It should check that the busy timeline's lock is attempted exactly twice and no more. It should check that a lock that frees up between the two attempts leads to the change on the retry. It should also pin down that cancelling the token mid-pass still completes the returned task without throwing, and that a timeline needing no change never causes a lock call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Switches cached timelines between master and replica to match the server timeline
-        /// settings. Cancellation or a lock timeout ends the whole pass silently, and the remaining
-        /// timelines wait for the next call.
+        /// settings. Cancellation ends the whole pass silently. A timeline whose locks cannot be
+        /// taken in time is set aside and tried once more after the others; if it is still busy
+        /// it waits for the next call.
         /// </summary>
         public async Task CheckTimelinesAsync(CancellationToken cancellationToken) {
             try {
@@ -37,38 +39,58 @@
                 }
 
                 var timelines = await _timelineCache.GetAllTimelinesAsync(cancellationToken).ConfigureAwait(false);
+                var postponedTimelines = new List<Timeline>();
                 foreach (var timeline in timelines) {
-                    var shouldChangeToMaster = ShouldChangeToMaster(timeline, serverTimelines);
-                    var shouldChangeToReplica = ShouldChangeToReplica(timeline, serverTimelines);
+                    if (!await TryCheckTimelineAsync(timeline, serverTimelines, cancellationToken).ConfigureAwait(false)) {
+                        postponedTimelines.Add(timeline);
+                    }
+                }
 
-                    // Don't lock rarely used timelines.
-                    if (!shouldChangeToMaster && !shouldChangeToReplica) continue;
+                // Busy timelines get one more chance after the others. If they are still busy,
+                // they wait for the next call.
+                foreach (var timeline in postponedTimelines) {
+                    await TryCheckTimelineAsync(timeline, serverTimelines, cancellationToken).ConfigureAwait(false);
+                }
+            } catch (OperationCanceledException) {
+            }
+        }
 
-                    // Each lock waits at most 3 seconds. A TimeoutException leaves the loop and
-                    // skips every timeline after this one.
-                    using (var updateLock = await _timelineLockService.LockTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false))
-                    using (var timelineLock = await _timelineLockService.LockTimelineAsync(timeline.TimelineKey, LockType.Exclusive, TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false)) {
-                        // Reload timeline.
-                        var reloadedTimeline = await _timelineService.GetTimelineAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
-                        // Null means the timeline has gone since the cached list was read.
-                        if (reloadedTimeline == null) continue;
+        /// <summary>
+        /// Switches a single timeline if required. Returns false when the timeline could not be
+        /// handled in time and should be tried again later; true otherwise.
+        /// </summary>
+        private async Task<bool> TryCheckTimelineAsync(Timeline timeline, SettingsServerTimeline[] serverTimelines, CancellationToken cancellationToken) {
+            var shouldChangeToMaster = ShouldChangeToMaster(timeline, serverTimelines);
+            var shouldChangeToReplica = ShouldChangeToReplica(timeline, serverTimelines);
 
-                        if (shouldChangeToMaster) {
-                            bool wasChanged = await _timelineService.ChangeToMasterIfRequiredAsync(reloadedTimeline, cancellationToken).ConfigureAwait(false);
-                            if (wasChanged) {
-                                timelineLock.AccessMode = LockType.Exclusive;
-                            }
-                        } else if (shouldChangeToReplica) {
-                            bool wasChanged = await _timelineService.ChangeToReplicaIfRequiredAsync(
-                                reloadedTimeline, NullResetHandler.Default, cancellationToken).ConfigureAwait(false);
-                            if (wasChanged) {
-                                timelineLock.AccessMode = LockType.Exclusive;
-                            }
+            // Don't lock rarely used timelines.
+            if (!shouldChangeToMaster && !shouldChangeToReplica) return true;
+
+            try {
+                // Each lock waits at most 3 seconds. A TimeoutException postpones only this timeline.
+                using (var updateLock = await _timelineLockService.LockTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false))
+                using (var timelineLock = await _timelineLockService.LockTimelineAsync(timeline.TimelineKey, LockType.Exclusive, TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false)) {
+                    // Reload timeline.
+                    var reloadedTimeline = await _timelineService.GetTimelineAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+                    // Null means the timeline has gone since the cached list was read.
+                    if (reloadedTimeline == null) return true;
+
+                    if (shouldChangeToMaster) {
+                        bool wasChanged = await _timelineService.ChangeToMasterIfRequiredAsync(reloadedTimeline, cancellationToken).ConfigureAwait(false);
+                        if (wasChanged) {
+                            timelineLock.AccessMode = LockType.Exclusive;
+                        }
+                    } else if (shouldChangeToReplica) {
+                        bool wasChanged = await _timelineService.ChangeToReplicaIfRequiredAsync(
+                            reloadedTimeline, NullResetHandler.Default, cancellationToken).ConfigureAwait(false);
+                        if (wasChanged) {
+                            timelineLock.AccessMode = LockType.Exclusive;
                         }
                     }
                 }
-            } catch (OperationCanceledException) {
+                return true;
             } catch (TimeoutException) {
+                return false;
             }
         }
 
